The protected object dialog turns the event state into a combo position by casting the enum to an int, and casts the position back on apply. If a stored state is not one of the two listed items, opening the dialog throws. If the enum's numbers ever stop matching the item order, the wrong state is shown and saved. The dialog should match states by what they are.

The constructor fills eventStateComboBox with the names of DisconnectedOr5V and ConnectedOr0V, in that order. It then sets SelectedIndex to (int)protectedObject.EventState. ApplyNewSettings does the reverse and casts SelectedIndex back to ProtectedObject.EventStates. The comment above the cast admits the weakness: both directions only work while the enum's numeric values happen to equal the positions of the items. Nothing in these lines enforces that.

Two things break it. The first is a state value outside the enum, which a cast from stored data can easily produce. Say EventState holds 5. The constructor then sets SelectedIndex to 5 on a two-item combo, ComboBox throws ArgumentOutOfRangeException, and the dialog never opens, so the object cannot be edited at all. The second is a change to the enum's numbering. Suppose ConnectedOr0V were 0. The cast would select index 0, which shows "DisconnectedOr5V". Picking "DisconnectedOr5V" as shown would then write ConnectedOr0V back, silently inverting the alarm condition.

The combo items are already the states' ToString names. So I can look the state up by name with Items.IndexOf(protectedObject.EventState.ToString()) and parse the selected item back with Enum.Parse. That removes any dependence on numeric values. Enum lives in System, which is already imported. I also considered a parallel array of enum values, in the same spirit as the pins list. That would repeat the item list a second time, while the names already carry the mapping. Falling back to index 0 when nothing matches would be worse than leaving the combo empty, because an untouched OK would then overwrite the stored state with DisconnectedOr5V without the user having chosen it.

For the no-match case, IndexOf returns -1, and assigning -1 to SelectedIndex is legal: the combo simply shows no selection. ApplyNewSettings must then not cast or parse anything. It keeps the stored state and only writes EventState when SelectedIndex is at least 0. Because the combo is a DropDownList, a user who picks a state cannot clear it again, so -1 at apply time means only "never chosen". With the example value 5, the dialog now opens with an empty event state box. An OK without touching it leaves EventState at 5, while picking "ConnectedOr0V" stores ConnectedOr0V. For the two defined states, the result matches today's behaviour as long as the numbering matches the item order.

The only changed places are the constructor's selection line with its comment and the EventState assignment in ApplyNewSettings. The comment about the cast becomes false and is rewritten. The pin and time delay handling are separate and untouched. A test should cover two things. Each defined state should survive a constructor-then-ApplyNewSettings round trip. An undefined numeric state should let the dialog be constructed and come through an untouched apply unchanged.

@@ -44,9 +44,11 @@
 				pinComboBox.SelectedIndex = 0;
 			eventStateComboBox.Items.Add(ProtectedObject.EventStates.DisconnectedOr5V.ToString());
 			eventStateComboBox.Items.Add(ProtectedObject.EventStates.ConnectedOr0V.ToString());
-			// The cast assumes the enum's numeric values match the order of the two items added
-			// above.
-			eventStateComboBox.SelectedIndex = (int)protectedObject.EventState;
+			// The item is looked up by the state's name rather than by casting the state to an
+			// index, so the enum's numeric values need not match the order of the items above. A
+			// state that is not one of the two items (a value outside the enum, say) matches
+			// nothing, and the combo stays at -1 instead of throwing.
+			eventStateComboBox.SelectedIndex = eventStateComboBox.Items.IndexOf(protectedObject.EventState.ToString());
 			// The value must lie within the control's 0 to 3600 range, or NumericUpDown throws.
 			timeDelayNumericUpDown.Value = protectedObject.TimeDelay;
 		}
@@ -60,7 +62,12 @@
 			protectedObject.ObjectName = objectNameTextBox.Text;
 			protectedObject.ObjectDescription = objectDescriptionTextBox.Text;
 			protectedObject.EventDescription = eventDescriptionTextBox.Text;
-			protectedObject.EventState = (ProtectedObject.EventStates)eventStateComboBox.SelectedIndex;
+			// The selected item holds a state's name, so it is parsed back to the state. With no
+			// selection, which only happens when the stored state matched no item and the user
+			// picked none, the stored state is kept rather than cast from -1.
+			if (eventStateComboBox.SelectedIndex >= 0)
+				protectedObject.EventState = (ProtectedObject.EventStates)Enum.Parse(
+					typeof(ProtectedObject.EventStates), (string)eventStateComboBox.SelectedItem);
 			protectedObject.TimeDelay = (int)timeDelayNumericUpDown.Value;
 			// Needs a selection: with SelectedIndex -1 the indexer throws, which okButton_Click
 			// prevents.
